Start-up code has no dependable way to run something once the game is really ready. The event saying every table is loaded goes out before the window manager exists, and code that starts listening after it has gone out gets nothing. Let callers hand over work that runs once, after the core managers are created, or straight away if that has already happened. Existing start-up behaviour must stay as it is.

InitAllCoreManagers does two things in a fixed order: it broadcasts EN_SYSTEM_ALLCONFIG_RESCOURSE_EN_SYSTEM_RESCOURSE_COMPLETE, then calls Instance() on CUIWindowManager. The broadcast is the only signal in that method, and its own comment says it is sent before the window manager exists. A listener that wants to open a window is therefore called one step too early. The event is also momentary: nothing in the class remembers that this point has passed, so code that arrives later can neither ask nor catch up.

Moving the broadcast below the window manager looks tempting, but it changes the order for every listener that exists today, and the window manager itself may depend on what those listeners prepare; that would have to be checked first. A second event after the manager would fix the timing but still leave late arrivals with nothing. So I keep the broadcast where it is and give CGameInit a RunWhenReady method backed by a flag and a pending delegate. CSGameMain already keeps its CGameInit in gameInit_, so it has an object to call this on, and its check of Init() against false is unaffected.

Take work handed over before the tables finish. At present the nearest option is to listen for the broadcast, and the work then runs while the window manager is still missing. With the new lines isReady_ is false, the action waits in readyActions_, and it runs after CUIWindowManager's Instance() call returns. Now take work handed over after InitAllCoreManagers has finished. Subscribing to the event at that point yields no call unless the method runs again; with the new lines isReady_ is true, so the action runs before RunWhenReady returns.

The flag goes up only after the window manager call, so a broadcast listener that calls RunWhenReady is queued and still gets the later moment. I clear readyActions_ before invoking it. That way an action that hands over more work does not run the earlier batch twice, and since InitAllCoreManagers is public, calling it again repeats the broadcast as it does now but not the finished work. Work added from inside a running action executes immediately, ahead of whatever remains in that batch, which seems acceptable. Adding null to a delegate has no effect, so a null action does nothing both before and after the ready point. If an action throws, the exception leaves InitAllCoreManagers and the rest of that batch is lost; I prefer that to hiding a start-up failure. There is no locking, because start-up probably runs on a single thread.

A test should pin down that two actions handed over early run once each, in the order given, and after the broadcast; that an action handed over late runs at once; that one handed over from a broadcast listener waits for the window manager; and that a second InitAllCoreManagers call does not repeat any of them. The method should still return true.

@@ -10,6 +10,11 @@
 
 public class CGameInit
 {
+    // True once the core managers have been created; from then on handed-over work runs at once.
+    private bool isReady_ = false;
+    // Work handed over before that point, kept in the order it was given.
+    private Action readyActions_ = null;
+
     public CGameInit()
     {
         // Registers before any load starts; each table's completion broadcast passes the finished
@@ -180,15 +185,43 @@
     public bool InitAllCoreManagers()
     {
         // Tells listeners that every table is loaded; this is sent before the window manager
-        // exists.
+        // exists. Work that needs the window manager goes through RunWhenReady instead.
         Messenger.Broadcast(ESystemEventType.EN_SYSTEM_ALLCONFIG_RESCOURSE_EN_SYSTEM_RESCOURSE_COMPLETE);
 
 
         //创建和初始化界面管理器
         ISingleton<CUIWindowManager>.Instance();
+
+        this.isReady_ = true;
+        this.RunReadyActions();
         // Always returns true.
         return true;
     }
 
+    /// <summary>
+    /// Runs the action once, after every table is loaded and the core managers are created. If
+    /// that point has already passed, the action runs before this method returns.
+    /// </summary>
+    public void RunWhenReady(Action action)
+    {
+        this.readyActions_ += action;
+        if (this.isReady_)
+        {
+            this.RunReadyActions();
+        }
+    }
+
+    private void RunReadyActions()
+    {
+        // Cleared before the call, so an action that hands over more work does not run this
+        // batch a second time.
+        Action actions = this.readyActions_;
+        this.readyActions_ = null;
+        if (actions != null)
+        {
+            actions();
+        }
+    }
+
 
 }
